Leaving the parent centre submits every setting, even when the user has touched nothing. The request also carries the page's simplified view of the settings: a stored mode value other than 0 or 1 goes back as 1, and if the settings page was never opened, the save sends zeros for everything.

Saving should contact the server only when there is something new to store. A setting the user did not change must keep the value the local user info holds. After a failed save, the user's choices should still be pending, so that saving again retries them.

Save fills all five settings of the request straight from the page's fields and then calls PostObject with no condition in between. Nothing asks whether the user did anything. The cost is one needless request per visit, and the data can also suffer, because the fields are not a faithful copy of what is stored.

The loss happens when the settings are read. Show turns the stored Pattern into a bool with info.Pattern != 0 and the guide value into a bool with info.guidePage == 1. Save turns each bool back into 1 or 0. For stored values of 0 and 1 the round trip is exact. For anything else it is not: a Pattern of 2 comes back as 1, and a guidePage of 2 comes back as 0, although the user never touched either switch. On success the same numbers are written into StudentInfo, so the local copy changes as well.

The second gap is a Save that runs before any Show. The fields then still have their C# defaults, 0 and false, so the request says level 0 for both groups and 0 for all three switches, and a successful reply copies those zeros over the user's real settings. I know that StudyInfoCtl calls both mPlaneSetting.Show and mPlaneSetting.Save. Whether it can reach Save without having opened this page still has to be checked, but this class should not depend on the answer.

What is missing is a record of what the page started from. I keep a second set of five values beside the fields, set in Show right after the fields are filled. A field that still equals its loaded value has not been changed by the user, and one that differs has. Before any Show both sets have the same defaults, so the never-opened case counts as untouched without a separate flag.

Save then chooses each number by that rule. For a changed setting it sends the field, with switches written as 1 or 0 as today. For an unchanged one it sends whatever StudentInfo holds at that moment. Once the request is filled it is compared with StudentInfo, and if all five numbers match, Save returns before PostObject. The request keeps its shape and still carries every setting, so the server should need nothing new.

I considered comparing the fields directly with StudentInfo in Save and keeping no loaded values. That fails in the never-opened case, because zeros differ from real settings and would still be sent. It also cannot tell a user's choice from a value that some other part of the program wrote into StudentInfo while the page was open. A dirty flag set in each toggle listener is the other obvious route, but it would report a change when the user flips a switch and flips it back. Comparing values treats that correctly as no change, and it leaves the listeners alone.

Take a user stored with speed 2, time 1, guide 1, music 0 and Pattern 2 who opens the page and leaves. The present lines post 2, 1, 1, 0, 1, and on success the local Pattern becomes 1. With the new lines every field equals its loaded value, the request is filled with 2, 1, 1, 0, 2, it matches StudentInfo, and nothing is sent. If the same user picks speed 3 first, the present lines post 3, 1, 1, 0, 1, while the new ones post 3, 1, 1, 0, 2.

A failed save needs care. The loaded values must not move when the server gives no reply or rejects the request, otherwise the pending choices would look untouched and the next Save would drop them. So they are refreshed only at the end of Save, after StudentInfo has taken the new numbers. A second Save after a failure therefore tries again, and a second Save after a success finds nothing to send. Opening the page again still reloads it from StudentInfo, as Show does now.

An out-of-range level needs no special treatment. If the stored speed is 7, the field and its loaded value are both 7, and the pick returns the 7 in StudentInfo. The existing remark in Show that such a level leaves the group's toggles off stays valid.

The visible difference for a caller is that Save can now return without a request, and so without a server error tip on an untouched page. That seems right to me, since there is nothing to lose in that case. Any code that relies on this request as a sign that the user left the parent centre would notice, which I think is unlikely but worth a quick look. The header comment and the class summary both describe Save as always submitting, so both have to be corrected.

Tests should pin down five cases: Save with no prior Show sends nothing and leaves StudentInfo alone; Show then Save with Pattern 2 sends nothing; one changed level is sent along with the other four stored values exactly as they are; a switch flipped twice sends nothing; and a rejected save followed by another Save posts the same choice again. A sixth, saving twice after a success, should show a single request.

@@ -1,15 +1,17 @@
 /*
  * Copies the user's settings into fields and binds the speed, time, guide, music and mode toggles
- * so that each change updates only those fields. Save posts the fields to the server. The local
+ * so that each change updates only those fields. Save posts the settings the user changed together
+ * with the stored values of the rest, and posts nothing when that equals StudentInfo. The local
  * StudentInfo is updated only after the server replies with code 1, so a failed save leaves the
- * stored info as it was while the page keeps its pending choices.
+ * stored info as it was while the page keeps its pending choices for the next Save.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 家长中心-设置页：每天学习进度（2/3/4/5 个游戏）、每天学习时长（10/20/30 分钟/不限）、引导页、背景音乐、
-/// 模式切换按钮。改动先记在本页，离开家长中心时 Save 提交服务器（PostUserSetting）并更新本地用户信息。
+/// 模式切换按钮。改动先记在本页，离开家长中心时 Save 有改动才提交服务器（PostUserSetting）并更新本地用户信息，
+/// 没改过的项按本地用户信息的原值提交。
 /// </summary>
 public class StudyInfo_Setting : MonoBehaviour
 {
@@ -19,6 +21,14 @@
     bool mMusic;
     bool mPattern;
 
+    // The field values as of the last Show or successful save. A field that still equals its loaded
+    // value has not been changed by the user.
+    int mLoadedSpeed;
+    int mLoadedScreenTime;
+    bool mLoadedGuide;
+    bool mLoadedMusic;
+    bool mLoadedPattern;
+
     public void Show()
     {
         StudentInfo info = StudentInfo.Get();
@@ -27,6 +37,7 @@
         mGuide = info.guidePage == 1;
         mMusic = info.backgroundMusic == 1;
         mPattern = info.Pattern != 0;
+        MarkLoaded();
 
         // Toggle i of each group stands for level i, so a stored level outside 0–3 leaves every
         // toggle of that group off.
@@ -74,11 +85,18 @@
         StudentInfo info = StudentInfo.Get();
         tos_usersetting data = new tos_usersetting();
         data.userId = info.userid;
-        data.learningRate = mSpeed;
-        data.screenTime = mScreenTime;
-        data.guidePage = mGuide ? 1 : 0;
-        data.backgroundMusic = mMusic ? 1 : 0;
-        data.Pattern = mPattern ? 1 : 0;
+        data.learningRate = PickLevel(mSpeed, mLoadedSpeed, info.study_speed_level);
+        data.screenTime = PickLevel(mScreenTime, mLoadedScreenTime, info.wallow_level);
+        data.guidePage = PickSwitch(mGuide, mLoadedGuide, info.guidePage);
+        data.backgroundMusic = PickSwitch(mMusic, mLoadedMusic, info.backgroundMusic);
+        data.Pattern = PickSwitch(mPattern, mLoadedPattern, info.Pattern);
+
+        // Also true when Show has never run, because the fields and their loaded values are then
+        // still the same defaults.
+        if (IsStored(data, info))
+        {
+            return;
+        }
 
         toc_default<toc_login> toc = ServerManager.Instance.PostObject<toc_login>(ServerUrl.PostUserSetting, tos_default.New(), data);
         if (null == toc)
@@ -97,5 +115,37 @@
         info.guidePage = data.guidePage;
         info.backgroundMusic = data.backgroundMusic;
         info.Pattern = data.Pattern;
+        // Only reached on success, so after a failed save the choices still count as changed.
+        MarkLoaded();
+    }
+
+    void MarkLoaded()
+    {
+        mLoadedSpeed = mSpeed;
+        mLoadedScreenTime = mScreenTime;
+        mLoadedGuide = mGuide;
+        mLoadedMusic = mMusic;
+        mLoadedPattern = mPattern;
+    }
+
+    int PickLevel(int current, int loaded, int stored)
+    {
+        return current == loaded ? stored : current;
+    }
+
+    // An untouched switch keeps its stored number, which may be something other than 0 or 1.
+    int PickSwitch(bool current, bool loaded, int stored)
+    {
+        if (current == loaded) return stored;
+        return current ? 1 : 0;
+    }
+
+    bool IsStored(tos_usersetting data, StudentInfo info)
+    {
+        return data.learningRate == info.study_speed_level
+            && data.screenTime == info.wallow_level
+            && data.guidePage == info.guidePage
+            && data.backgroundMusic == info.backgroundMusic
+            && data.Pattern == info.Pattern;
     }
 }
